When the type code picker is opened for viewing only, its OK button is hidden and the other button reads "Закрыть", yet a double-click still confirms. With nothing chosen, the user gets a warning about a missing first character for a choice that was never offered. With all five positions filled, the window publishes the value, raises the OK event and closes.

Double-click should confirm only while the OK button is on offer, and otherwise do nothing: no message, no event, no closing. Where the button is visible, both ways of confirming must work as they do today.

The window has two ways to confirm: the OK button and a double-click. The branch of the IsModal setter for non-modal use sets bOK.Visibility to Hidden and captions the other button "Закрыть", which tells the user that this is a window to look at and close. view_MouseDoubleClick pays no attention to that. It calls bOK_Click(null, null) unconditionally, so hiding the button removes one route and leaves the other open.

The cause is that the restriction exists only as the appearance of a button. bOK_Click goes straight to the check of v.P2 without asking whether confirming is allowed. That is fine for a mouse click, because a hidden button cannot be clicked, but the double-click handler calls the method directly and bypasses that natural protection.

Take a window with IsModal set to false and v.P2 empty. Today a double-click reaches string.IsNullOrEmpty(v.P2), gets true and shows "Не выбран первый знак для элемента 1!". With the new condition, CanConfirm is false because the button is Hidden, and the method returns before that check, so no message appears. Now take the same window with P2 to P6 all filled. Today the double-click passes the checks, the object is published as SelectedRow, the OK event is raised and the window closes. Afterwards the same double-click leaves the window open and publishes nothing.

The obvious condition would be fIsModal, but I do not want to rely on it. The field starts as false, and its initialiser does not run the setter, so until somebody assigns IsModal the buttons have whatever state the markup gives them. If a caller opens the window without assigning the property and the markup leaves OK visible, which is probably the case, a test of fIsModal would disable confirmation beside a working button. Asking whether bOK.Visibility is Visible ties both routes to what the user really sees. I keep that question in a small private property, CanConfirm, and extend the comment on the field so that nobody later swaps one for the other.

I could put the condition in view_MouseDoubleClick alone, and that would cure the symptom. I prefer to move the shared work into ConfirmSelection and guard it there, with bOK_Click and the double-click handler both reduced to calling it. The rule then holds for any route added later, and the double-click no longer has to pose as a button click with null arguments. The comment justifying those nulls loses its subject and has to be rewritten. The summary at the top of the file also needs to say that confirmation depends on the button being shown.

For a window with OK visible the outcome stays the same. CanConfirm is true, execution continues to the same first check on v.P2, and an empty value still gives the same warning from either route. The guard has to come before the first check and not just before publishing, otherwise the stray warnings would remain. It returns silently, because a message explaining that confirmation is unavailable would be just another interruption in a viewing window. Since visibility is read at the moment of the action, switching IsModal while the window is open takes effect on the next double-click.

The dictionary class registers this window by the string "Broker.SprDlg.DlgTypeKDTCorrection", so the type name has to stay as it is, and it does. The handler names bOK_Click and view_MouseDoubleClick also stay, with their signatures, because the markup probably attaches them by name. Which element raises the double-click still has to be checked in the markup, but the guard does not depend on it.

A test should pin down both states on a window created on an STA thread. With IsModal false and all five values set, invoking the double-click handler should leave SelectedRow unassigned, raise no OK event and keep the window open. With IsModal true and the same values, it should publish the object, raise the event once and close. A third case is worth having: IsModal never assigned and the button visible, where double-click must still confirm. That is the case a condition on fIsModal would break.

@@ -1,9 +1,10 @@
 /*
  * Picker window that builds a type code from five separate selections. Init loads one dictionary
  * from the shared application dictionaries and gives each of five combos its own list, binding
- * each combo's chosen Code into a property P2 to P6 of a single value object. The OK handler
- * requires all five properties to be set, then publishes that object as SelectedRow, raises the OK
- * event and closes. The IsModal setter decides whether an OK button is shown at all.
+ * each combo's chosen Code into a property P2 to P6 of a single value object. Confirming, by the OK
+ * button or by a double-click, requires all five properties to be set, then publishes that object
+ * as SelectedRow, raises the OK event and closes. The IsModal setter decides whether an OK button
+ * is shown at all; while it is not shown, a double-click does not confirm either.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Backing field for IsModal; the setter also adjusts the buttons, so assign through the
-        /// property.
+        /// property. Until the first assignment it is false while the buttons keep their state from
+        /// the markup, so CanConfirm asks the OK button and not this field.
         /// </summary>
         private bool fIsModal = false;
 
@@ -133,6 +135,7 @@
                 }
                 else
                 {
+                    // Hiding the button also stops the double-click from confirming, see CanConfirm.
                     bOK.Visibility = System.Windows.Visibility.Hidden;
                     bCancel.Content = "Закрыть";
                 }
@@ -140,11 +143,35 @@
         }
 
         /// <summary>
-        /// The five checks run in the order P2 to P6; the first empty one shows its message,
-        /// focuses the matching combo and stops, so the user fixes one position at a time.
-        /// </summary>
+        /// True while the OK button is offered to the user; no other way of confirming may work
+        /// when it is not.
+        /// </summary>
+        private bool CanConfirm
+        {
+            get
+            {
+                return bOK.Visibility == System.Windows.Visibility.Visible;
+            }
+        }
+
         private void bOK_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the double-click. The five checks run in the order P2 to P6;
+        /// the first empty one shows its message, focuses the matching combo and stops, so the user
+        /// fixes one position at a time.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // Must come before the checks, so that a window without an OK button shows no warnings.
+            if (!CanConfirm)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(v.P2))
             {
                 MessageBox.Show("Не выбран первый знак для элемента 1!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -193,12 +220,12 @@
         }
 
         /// <summary>
-        /// Double-clicking runs the same checks as the OK button; passing nulls is harmless because
-        /// bOK_Click never reads its arguments.
+        /// Double-clicking confirms exactly as the OK button does, and does nothing while that
+        /// button is hidden.
         /// </summary>
         private void view_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            bOK_Click(null, null);
+            ConfirmSelection();
         }
 
     }
